GetLocations hands the client's category filter on exactly as it arrives, so a category ID sent twice is also asked for twice. The filter is meant to say which categories are wanted, and a repeat adds nothing to that, yet it can lead to duplicated work or duplicated locations. Each category should count once, in the order first given. A missing or empty filter must keep its present meaning.

GetLocations converts its three JSON corners into Position values and then passes arrCategoryIDs to the facade untouched. The present comment says as much: zoom level, category IDs and offset go through unchanged. The array is a filter, so it behaves like a set from the client's point of view, but nothing here treats it as one. A map client that assembles the list from several toggles or layers can easily name the same category twice, and that repetition travels straight into the query.

What a repeat costs depends on how the facade uses the array, which still has to be checked. If it works through the IDs one at a time, the same locations probably come back twice, and any paging based on iOffset would be thrown off as well. If it builds a single membership test, the repeat is probably harmless but still makes the query longer. In either case the repeated ID carries no information, so removing it before the call is safe under both readings. I prefer that to filtering the result, because GetLocations returns the facade's SerializationWrapper directly and by then any duplicated work is already done.

With arrCategoryIDs of [3, 7, 3], the facade receives [3, 7, 3] today; afterwards it receives [3, 7]. With [7, 3, 7, 7] it receives all four entries today and [7, 3] afterwards. A list without repeats, such as [3, 7], arrives with the same contents and in the same order. I keep the first occurrence of each ID rather than sorting, since the facade may attach some meaning to order and there is no reason to disturb it.

Two edge cases matter. A null array must stay null, and an empty array must stay empty, because the facade may read "no filter" and "no categories" differently, and this method has no business merging them. I also leave zero and negative IDs alone: they may be special values, and judging them is a separate question. The zoom, the offset and the three positions are still passed as before. A List<int> with a Contains check is enough for the short lists a category filter should hold, and it keeps the order plainly visible; it only needs the System.Collections.Generic import. The cleaning sits in a small private static method without a JsonRpcMethod attribute, so it does not become something clients can call.

The comment above the facade call would become false, so it has to say that repeats are dropped, and the file's opening description should mention this one exception to plain forwarding. A test should pin down what reaches the facade: [3, 7, 3] becomes [3, 7], [7, 3, 7, 7] becomes [7, 3], a list without repeats keeps its contents and order, null remains null and an empty array remains empty. It should also confirm that the caller's own array is not modified, since the shorter list is built separately.

@@ -4,8 +4,10 @@
  * categories, then forwards everything, including the application ID, to one facade that the
  * handler builds on first use from its session ID. Methods that only read are marked idempotent,
  * while those that save, remove or clear are not. Each method returns whatever the facade returns,
- * so rules about access and results sit in the facade.
+ * so rules about access and results sit in the facade. The one argument tidied on the way is the
+ * category filter of GetLocations, which loses any repeated IDs.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 
@@ -81,9 +83,10 @@
 			Position max = Json.Deserialize<Position>(joMax);
 			Position center = Json.Deserialize<Position>(joCenter);
 			
-			// The zoom level, category IDs and offset go to the facade unchanged along with the
-			// three converted positions.
-			return Facade.GetLocations(appId, min, max, center, iZoom, arrCategoryIDs, iOffset);
+			// The category IDs are a filter, so a repeated ID is sent on only once. The zoom level
+			// and offset go to the facade unchanged along with the three converted positions.
+			int[] arrDistinctIDs = DistinctCategoryIDs(arrCategoryIDs);
+			return Facade.GetLocations(appId, min, max, center, iZoom, arrDistinctIDs, iOffset);
 		}
 
 		/// <summary>
@@ -176,5 +179,27 @@
 			Facade.ClearCategory(appId, iCategoryID);
 		}
 		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Returns the category IDs without repeats, in the order they first appear. A null array
+		/// stays null and an empty one stays empty, as the facade may tell the two apart.
+		/// </summary>
+		private static int[] DistinctCategoryIDs(int[] arrCategoryIDs)
+		{
+			if (arrCategoryIDs == null)
+				return null;
+
+			List<int> distinct = new List<int>(arrCategoryIDs.Length);
+			foreach (int iCategoryID in arrCategoryIDs)
+			{
+				if (!distinct.Contains(iCategoryID))
+					distinct.Add(iCategoryID);
+			}
+
+			return distinct.ToArray();
+		}
+		#endregion
 	}
 }
